When a card is picked up, it jumps so that its position sits exactly under the cursor on the first frame of the drag. Grabbing a card near its edge makes it lurch sideways by however far the press was from the card's origin, which looks wrong. The card should instead keep the horizontal distance to the cursor that it had at the moment of the press, and move smoothly from there. Designers should be able to switch back to the old snapping behaviour from the inspector. Clamping should keep the card, not the cursor, inside the viewport width.

Right now a left-button press runs `RaycastCheckForCard`, and on a hit stores the returned node in `cardIsDragged`. From then on `_Process` reads `GetGlobalMousePosition()`, clamps its X between 0 and `screenSize.X`, and assigns that value straight to `cardIsDragged.Position.X` while keeping the card's current Y. Nothing records where on the card the press happened, so the first processed frame after the grab moves the card's X to the cursor's X no matter where the user clicked.

That is the cause of the jump. Take a card at X 200 that is pressed with the mouse at X 230. Under the present lines the next frame sets the card's X to 230, a visible 30-pixel snap before the mouse has even moved. If the mouse then travels to 300, the card ends up at 300 with its origin under the cursor rather than the spot that was clicked.

The fix is to remember, at the moment of the grab, the difference between the card's X and the mouse's X, and to add that difference back every frame. With the same example the recorded offset is 200 − 230 = −30. On the first frame the card stays at 200, and when the mouse reaches 300 the card sits at 270, so the clicked point stays under the cursor. I only need the horizontal component because the vertical position is never driven by the mouse in this class; it is simply preserved.

I compute the offset with `GetGlobalMousePosition()` and `card.Position.X`, the same pair `_Process` already uses. The raycast uses `GetViewport().GetMousePosition()`, and `Position` is parent-relative, so the frames are not strictly the same, but what matters is consistency with `_Process`: offset plus the same mouse reading returns exactly the card's current X, so the card does not move on the first frame regardless of how those frames relate. Mixing in the viewport mouse position for the offset would reintroduce a jump whenever the camera or canvas transform differs.

The clamp moves along with the offset: I clamp `mousePos.X + grabOffsetX` rather than the raw mouse X. That keeps the card's X between 0 and `screenSize.X`, which is what the clamp protects. With an offset of −30 and the mouse at 20, the card would land at −10 and clamps to 0; with the old lines the card would have been at 20. The existing comment's example of −30 clamping to 0 only holds when the offset is zero, so that comment needs rewording to say so.

Some scenes may rely on the card centring itself under the cursor, so I expose the behaviour as an exported boolean property, `PreserveGrabOffset`, defaulting to true. When it is false the offset is recorded as zero and the arithmetic reduces exactly to the current behaviour. An exported property rather than a constant lets a designer flip it per scene without touching code, and a plain `new CardManager()` still constructs fine with the default.

The offset is reset to zero when the button is released, alongside clearing `cardIsDragged`, so a stale value can never leak into a later drag. A press that misses every card leaves both the dragged card and its offset untouched, which matches how `cardIsDragged` is already handled on a miss. A press that hits a new card while one is held replaces both together. Toggling the property mid-drag only takes effect at the next grab, since the offset is captured once; I think that is the least surprising choice. The header comment at the top of the class describes `_Process` as moving the card to the mouse's X, which becomes false, so it gets rewritten to describe the offset and the option.

Nothing else in the class needs to change: `_Ready` still stores the screen size once, the raycast is untouched, and the debug prints keep their exact text. The new field is private and the only public addition is the property, so existing callers are unaffected.

A test should pin down that `PreserveGrabOffset` defaults to true on a freshly constructed manager. With a scene tree available, it should also check that after a press at an offset from a card, the card's X is unchanged on the next frame, that moving the mouse by some amount moves the card by the same amount, that the clamp applies to the card position rather than the mouse, and that with the property off the card snaps to the mouse X as before.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag a card sideways. A left-button press does a physics point query under the
  * mouse and grabs the parent of the first collider it hits. While a card is held, _Process moves
- * it to the mouse's X each frame, clamped to the viewport width, and keeps its Y. Releasing the
- * button drops the card.
+ * it horizontally with the mouse each frame, keeping the horizontal distance between the card and
+ * the cursor measured at the moment of the grab (unless PreserveGrabOffset is off, in which case
+ * the card's X snaps to the mouse's X). The result is clamped to the viewport width and the card
+ * keeps its Y. Releasing the button drops the card.
  */
 using Godot;
 
@@ -13,6 +15,19 @@
 	/// Null whenever no drag is in progress; _Input sets it on a hit and clears it on release.
 	/// </summary>
 	private Node2D cardIsDragged;
+
+	/// <summary>
+	/// When true, a grabbed card keeps the horizontal distance to the cursor it had at the moment
+	/// of the press instead of snapping its position to the mouse X.
+	/// </summary>
+	[Export]
+	public bool PreserveGrabOffset { get; set; } = true;
+
+	/// <summary>
+	/// Card X minus mouse X, recorded when a drag starts. Zero when no drag is in progress or when
+	/// PreserveGrabOffset is off.
+	/// </summary>
+	private float grabOffsetX;
 
 	// Called when the node enters the scene tree for the first time.
 	public override void _Ready()
@@ -27,9 +42,10 @@
 		if (cardIsDragged != null)
 		{
 			var mousePos = GetGlobalMousePosition();
-			// For example, a mouse X of -30 clamps to 0, and a mouse X beyond the width clamps to
-			// screenSize.X.
-			var newPositionX = Mathf.Clamp(mousePos.X, 0, screenSize.X);
+			// The grab offset is added before clamping, so the card itself (not the cursor) stays
+			// within the viewport. For example, with an offset of 0, a mouse X of -30 clamps to 0,
+			// and a mouse X beyond the width clamps to screenSize.X.
+			var newPositionX = Mathf.Clamp(mousePos.X + grabOffsetX, 0, screenSize.X);
 			var newPositionY = cardIsDragged.Position.Y;
 			cardIsDragged.Position = new Vector2(newPositionX, newPositionY);
 		}
@@ -48,6 +64,10 @@
 				{
 					// The card node is the parent of the physics body that was hit.
 					cardIsDragged = card;
+					// Remember where on the card the press landed so the card does not jump to the cursor.
+					grabOffsetX = PreserveGrabOffset
+						? card.Position.X - GetGlobalMousePosition().X
+						: 0f;
 					// debug
 					GD.Print("Left Click - Drag Started");
 				}
@@ -57,6 +77,7 @@
 				// Mouse release event
 				GD.Print("Left Click Released - Drag Ended");
 				cardIsDragged = null;
+				grabOffsetX = 0f;
 			}
 		}
 	}
